The import settings can name a directory for bad files and a directory for dumps, but validating the settings pays no attention to either one. On a new machine, an administrator has to create both folders by hand, and a folder that was forgotten passes validation unnoticed.

Please add an optional `CreateDirectories` setting, off by default. When it is on, validation should create whichever of the two configured directories is missing, including parent folders. If that fails, the error should say which setting and path caused it. Existing settings files must behave exactly as they do now.

`Validate` currently covers the schedule and the logging settings. It starts with `Schedule.Validate()`, makes sure that `Logging.FileName` has a value, and ends with `Logging.Validate()`. `BadFileDirectory` and `DumpDirectory` are plain string properties with a default of null, and `Validate` reads neither of them. A path to a folder that does not exist therefore passes validation just as a correct path does.

The two values do matter later. `ImportWorker` passes `Settings.BadFileDirectory` and `Settings.DumpDirectory` straight to the `OPFManager` constructor. What that class does with a missing folder still has to be checked, but at best the problem is dealt with during an import, and at worst it surfaces there. Validation is the earlier and better moment, because the person who configured the paths is probably still at hand.

I make this an option instead of always creating the folders. Some installations may leave a folder out on purpose, or may have a stale path that nobody has noticed, and creating directories there without being asked would be a surprise. I also considered having `Validate` reject a missing directory, but that would turn settings that pass today into failures. With `CreateDirectories` defaulting to false, the new branch in `Validate` is skipped and both paths stay as unexamined as they are now.

The work could also go into the property setters or into `ImportWorker`. Setters are a poor place, because the XML serializer calls them while it loads a file, so merely reading settings would touch the disk, and the result would depend on the order of the elements. `ImportWorker` would only reach the folders once an import is under way. `Validate` is already more than a pure check, since it assigns `Logging.FileName`, so preparing the directories fits there. I put this step after `Logging.Validate()`, so that a schedule or logging section that is rejected with an exception leaves no new folders behind.

Take `BadFileDirectory` set to `D:\Import\Bad` on a machine where drive D is writable but has no `Import` folder, with `DumpDirectory` unset. Under the present code, `Validate` returns after the logging check and `D:\Import\Bad` still does not exist. With `CreateDirectories` set to true, `Directory.CreateDirectory` creates both `D:\Import` and `D:\Import\Bad`, and the unset `DumpDirectory` is passed over. With the option false or absent, the outcome is the same as today.

Now take `DumpDirectory` set to `D:\Import\dump.txt`, where a regular file of that name already exists. Today this passes validation without comment. With the option on, `Directory.CreateDirectory` throws an `IOException`, and I wrap it in an `InvalidOperationException` whose message begins with "The DumpDirectory 'D:\Import\dump.txt' could not be created". The wrapping is worthwhile because a bare system message might not tell the user which of the two settings to correct. The original exception is kept as the inner exception, so its type is not lost. Whether the callers of `Validate` handle this exception type as they handle a schedule or logging failure has to be checked.

A few edge cases need little code. Null and empty strings both count as unset, so the helper returns early for them. An existing directory needs no separate test, because `Directory.CreateDirectory` leaves it alone, and the same holds when both settings name the same folder. If the first directory is created and the second fails, the first one remains, which is harmless because it was wanted anyway. A relative path resolves against the current directory of the process that validates, and a new folder belongs to the account which that process runs under. I leave the configured strings themselves untouched, so `ImportWorker` passes on exactly what the user entered.

The saved format needs some care. The new property is a `bool` marked `[DefaultValue(false)]`, so the XML serializer omits it while it is off, and settings that do not use the option should be written as before. A file without the element loads as false. I declare the property last, after `DumpDirectory`, so that the existing elements keep their relative order. The header comment and the documentation of `Validate` also have to mention the directories, since a method that can write to the disk should say so.

A test should first validate with the option off and a missing directory, and assert that nothing is created and nothing is thrown. With the option on, it should cover a nested missing path, a directory that already exists and still holds its files, and two unset values. A path occupied by a regular file should give an `InvalidOperationException` that names the right setting and carries the inner exception. A final case should serialize settings with the option off and check that no `CreateDirectories` element appears, then turn it on and check that it survives a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the XML-serialized settings for the OPF import, stored under the element name Settings:
- * schedule, file logging, proxy, database aliases, the revision check switch and two directories.
+ * schedule, file logging, proxy, database aliases, the revision check switch, two directories and
+ * the switch that has them created.
  * The constructor makes the schedule, logging and alias list non-null. Validate checks the
- * schedule, fills in a default log file name when none is set, and then checks logging.
+ * schedule, fills in a default log file name when none is set, and then checks logging. Last, if
+ * CreateDirectories is set, it creates the configured directories that do not exist yet.
  */
 using Jalsanex.Worker;
 using Jalsanex.Context;
@@ -29,6 +31,13 @@
             Aliases = new List<DbAlias>();
         }
 
+        /// <summary>
+        /// Checks the settings and fills in the default log file name. When CreateDirectories is
+        /// true, it also creates BadFileDirectory and DumpDirectory if they are set but missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateDirectories is true and one of the directories could not be created.
+        /// </exception>
         public void Validate()
         {
             Schedule.Validate();
@@ -44,6 +53,33 @@
             }
 
             Logging.Validate();
+
+            // Comes last, so that no directory is created when the checks above throw.
+            if (CreateDirectories)
+            {
+                CreateSettingDirectory("BadFileDirectory", BadFileDirectory);
+                CreateSettingDirectory("DumpDirectory", DumpDirectory);
+            }
+        }
+
+        private static void CreateSettingDirectory(string settingName, string directory)
+        {
+            // Both directories are optional.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                // Creates missing parent directories too, and leaves an existing directory alone.
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} '{1}' could not be created: {2}", settingName, directory, ex.Message), ex);
+            }
         }
 
         [DefaultValue(null)]
@@ -72,10 +108,23 @@
         [DefaultValue(false)]
         public BoolType SkipRevisionCheck { get; set; }
 
+        /// <summary>
+        /// Optional. Validate creates it when it is missing and CreateDirectories is true.
+        /// </summary>
         [DefaultValue(null)]
         public string BadFileDirectory { get; set; }
 
+        /// <summary>
+        /// Optional. Validate creates it when it is missing and CreateDirectories is true.
+        /// </summary>
         [DefaultValue(null)]
         public string DumpDirectory { get; set; }
+
+        /// <summary>
+        /// When true, Validate creates BadFileDirectory and DumpDirectory if they are missing.
+        /// When false, Validate does not look at the two directories.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CreateDirectories { get; set; }
     }
 }
